Saving a recipient list goes wrong when the host search has no user query to give. If the host never registered itself, the save click crashes with a null reference. If the search's query is of another kind, the control quietly passes a null query on and may store a list that selects nobody. Either way the user gets no clear message.

A save should only go ahead when there is a real user query. Otherwise the error panel should explain why, nothing should be saved, and any earlier success message should be hidden.

The save handler reads the query straight from `m_search.SearchExtensionQuery` and casts it with `as UserQuery`. The comment above that line says so openly: a query that is not a `UserQuery` becomes null, and that null is passed on unchanged. `DalviNexSource.AddRecipientList` then receives the name, the site, the list type and a null query. The field comment adds that the host must call `InitializeSearchExtension` before a save. Nothing enforces that. If the host skips the call, `m_search` is null and the first dereference in the click handler throws.

Those two gaps fail in different ways. A missing search gives a `NullReferenceException`. The handler only catches `ArgumentException`, so that exception leaves the control and becomes an error page. A search whose query is not a user query does not crash here at all. A null query goes into `AddRecipientList`. That method probably either stores a list with nothing to evaluate or fails later in a way this control does not translate. For a dynamic list this is worst: the saved list looks fine in the list overview but resolves to no recipients, or fails at send time, far from the moment the user could have fixed it.

What I want is simple. The control should only save when a `UserQuery` is actually available. When it is not, the user should see a message in the same error panel the handler already uses for failed saves, and the handler should stop before calling `AddRecipientList`. The other results stay as they are: success text, validator behaviour, which exceptions are caught and which site and list type are chosen.

I considered letting `AddRecipientList` reject a null query with an `ArgumentException`, so the existing catch block would show its message. That would push a UI concern into the source class. It also depends on that method's behaviour, which I would still have to check. And it does nothing for the missing search, which throws before the call is reached. The control knows what it requires, so it should check before calling.

I also considered disabling the save button in `CheckAccess` when there is no user query. That method is about access rights, and mixing a data-availability rule into it muddles its purpose. The host search also probably builds or changes its query during the same postback. A check at load time could then see an older state than the click would. Checking at click time reads the query at the moment it is used.

I am adding a small private helper that returns the search's query as a `UserQuery`. It returns null when `m_search` was never set, and otherwise returns the as-cast result. Both failure cases then collapse into one null check in the handler. The check sits inside `if(Page.IsValid)`, after validation. An empty name still gets the validator's message first, and the query check only runs for an otherwise valid request. When the check fails, the handler shows the error and returns. By then `validatorName.Enabled` has already been set back to true and both panels have been hidden at the top of the handler. The early return leaves the validator on and shows only the error panel, which is what a failed save should look like.

The error text comes through `GlobalizationHandler.Instance.GetTranslation`, like the other fixed texts in this control. It uses a new key, `EPiServer.Mail.Sources.DalviNex.Web.errorNoUserQuery`, in the same namespace as the button and radio keys. The language files probably need an entry for that key. Until one exists, the handler would show whatever the globalization handler returns for a missing key. That needs checking when the translation is added.

The catch block sets `labelErrorMessage.Text` in two branches and then makes `panelErrorMessage` visible. The new path needs the same two steps, so I am moving them into a second helper that takes the message. It also hides `panelMessage` explicitly. In both current callers that panel is already hidden at that point, so nothing changes there. The helper just keeps the rule "an error never shows next to a success" in one place. The catch block keeps its preference for the inner exception's message and passes that message to the helper. It still catches only `ArgumentException`.

Comments have to follow the new behaviour. The file header says the click handler hands the search's query to `AddRecipientList`; it now does so only for a `UserQuery` and shows an error otherwise. The `m_search` field comment says the host must call `InitializeSearchExtension` before a save; a save without it now reports an error instead of crashing. The comment on `InitializeSearchExtension` should say the same. The comment above the query line, which describes passing null on unchanged, becomes false and is replaced.

Two examples. First, a host whose `SearchExtensionQuery` is not a `UserQuery`, with name "Newsletter", the global entry "-1" selected and the dynamic option chosen. Today `query` is null, `GetSite(-1)` probably gives null, and `AddRecipientList("Newsletter", null, ListType.Dynamic, null)` is called. A list is probably stored with no query behind it, and the success panel appears. With the new lines, the helper returns null, the error panel shows the translated no-user-query text, the success panel stays hidden and `AddRecipientList` is never called.

Second, a host that never calls `InitializeSearchExtension`. Today any valid click ends in a `NullReferenceException` at `m_search.SearchExtensionQuery`. With the new lines, the helper returns null because `m_search` is null, and the same error panel appears. A normal host with a `UserQuery` is unaffected: the helper returns the same object the as-cast returned before, and the list type, site lookup, call and success handling are unchanged.

A test should pin down three cases. With no registered search, a valid click shows the error panel, leaves the success panel hidden and does not call `AddRecipientList`. With a search whose query is not a `UserQuery`, the outcome is the same. With a `UserQuery`, the call receives exactly that query, and the success text appears as before. The catch path also needs one check: an `ArgumentException` with an inner exception still shows the inner message in the error panel.

@@ -1,7 +1,8 @@
 /*
  * A user control that saves the host search's user query as a named recipient list for one site or
  * for the global scope. The host search passes itself in through InitializeSearchExtension, and
- * buttonSaveList_Click hands that search's query to DalviNexSource.AddRecipientList. On first load
+ * buttonSaveList_Click hands that search's query to DalviNexSource.AddRecipientList when it is a
+ * UserQuery, and shows an error when there is no search or no user query. On first load
  * it fills translated texts and the site dropdown. On every load CheckAccess enables the save
  * button from the user's rights for the selected site, or from module rights when no site is
  * found.
@@ -28,8 +29,8 @@
 	{
 
 		/// <summary>
-		/// Set only by InitializeSearchExtension and read in buttonSaveList_Click, so the host must
-		/// call that method before a save.
+		/// Set only by InitializeSearchExtension and read in buttonSaveList_Click. When the host has
+		/// not called that method, or its query is not a UserQuery, a save shows an error instead.
 		/// </summary>
 		private IExtendableSearch m_search;
 
@@ -117,9 +118,15 @@
 
 			if(Page.IsValid)
 			{
-                // The as-cast gives null when the search's query is not a UserQuery, and that null
-                // is passed on unchanged.
-                UserQuery query = m_search.SearchExtensionQuery as UserQuery;
+				// A list is only saved for a user query; a missing search or another kind of query
+				// is reported instead of being passed on as a null query.
+				UserQuery query = GetSearchUserQuery();
+				if(query == null)
+				{
+					ShowErrorMessage(GlobalizationHandler.Instance.GetTranslation("EPiServer.Mail.Sources.DalviNex.Web.errorNoUserQuery"));
+					return;
+				}
+
 				ListType listType = ListType.Dynamic;
 
 				if(radioListSearchSaveOptions.SelectedIndex == 0)
@@ -147,14 +154,12 @@
 					// than ArgumentException are not caught here.
 					if(exc.InnerException != null)
 					{
-						labelErrorMessage.Text = exc.InnerException.Message;
+						ShowErrorMessage(exc.InnerException.Message);
 					}
 					else
 					{
-						labelErrorMessage.Text = exc.Message;
+						ShowErrorMessage(exc.Message);
 					}
-					
-					panelErrorMessage.Visible = true;
 				}
 			}
 			else
@@ -163,9 +168,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the host search's query when it is a UserQuery, or null when no search has been
+		/// registered or the search has no user query to save.
+		/// </summary>
+		private UserQuery GetSearchUserQuery()
+		{
+			if(m_search == null)
+			{
+				return null;
+			}
+
+			return m_search.SearchExtensionQuery as UserQuery;
+		}
+
+		/// <summary>
+		/// Shows the given text in the error panel and keeps the success panel hidden.
+		/// </summary>
+		private void ShowErrorMessage(string message)
+		{
+			labelErrorMessage.Text = message;
+			panelErrorMessage.Visible = true;
+			panelMessage.Visible = false;
+		}
+
 
         /// <summary>
-        /// ISearchExtension entry point through which the host search registers itself.
+        /// ISearchExtension entry point through which the host search registers itself. Until it
+        /// is called, or while the search's query is not a UserQuery, saving shows an error.
         /// </summary>
         public void InitializeSearchExtension(IExtendableSearch search)
         {
